Migrations of large mailboxes silently leave mail and folders behind. The folder listing and the search for not-yet-migrated messages each ask Exchange for "everything" in one call. Exchange caps how many results a single call returns and reports that more are available, and the code ignores that. Folders with very many subfolders are therefore listed only in part. In big folders, "oldest first" only covers whatever first batch came back. Both lookups should cover the whole folder, and the message search should stop asking the server once the size limit for the run is reached.

Today AddFolders makes one FindFolders call per level with a FolderView of int.MaxValue. GetFolderEmails makes one FindItems call with an ItemView of int.MaxValue. Exchange does not hand back int.MaxValue results. The server caps every find call at a throttling limit, typically 1000, and sets MoreAvailable and NextPageOffset on the results. Neither method reads those values. Whatever the first response holds is treated as the whole folder, and nothing in the return values tells the scheduler that something was skipped.

The effect on folders is plain. A parent with more children than one response allows gets only part of its children into FolderPathList. The scheduler builds the target tree from that list, so the missing subfolders, and everything below them, are never created or copied.

The effect on messages is worse, because it hides behind a sort. GetFolderEmails takes the one capped response, drops the messages that already carry EmailStatusProperty, and sorts the rest by DateTimeReceived in memory. "Oldest first" is therefore only true within the batch the server chose to return, not within the folder. The code also always transfers the full capped batch with all its properties, even when the size limit lets only a handful of messages through. On top of that, it fetches messages that were marked in earlier runs only to throw them away.

The fix is to page through both lookups, and for messages to push the filter and the sort to the server. I add a page size constant well under the usual cap, 500, and two private iterators. FindAllFolders requests FolderView(PageSize, offset) and yields each folder. After each page it stops when MoreAvailable is false or NextPageOffset is missing, and otherwise continues from NextPageOffset. AddFolders loops over that iterator instead of the single call. Everything else in AddFolders stays as it is: the path joining, the JSON chain, the recursion, and therefore the depth-first order of FoldersPathInfo.

I consider a single FindFolders with deep traversal, which would also be paged and would save the per-level calls. But it returns folders in server order with only ParentFolderId to link them, so I would have to rebuild the tree and the preorder that ActualPath and JsonPath come from. Per-level paging keeps the current output order exactly, and the scheduler probably relies on parents appearing before their children when it creates folders. So I keep the recursion.

For messages, FindUnmarkedEmails asks FindItems with a filter of Not(Exists(EmailStatusProperty)). It passes an ItemView(PageSize, offset) ordered by ItemSchema.DateTimeReceived ascending and keeps the old property set of FirstClassProperties plus EmailStatusProperty. That way the EmailMessage objects handed to the export and upload steps carry the same loaded properties as before. It yields the page's items filtered to EmailMessage, as the old OfType did, and follows NextPageOffset the same way as the folder iterator.

Because the iterator is lazy, GetFolderEmails can stop the server traffic simply by breaking out of its loop. I reshape that loop so the break comes right after an add that reaches the limit, and the whole loop is skipped when SizeTransferred already meets SizeLimit. The old loop checks the limit at the top of each pass. With that layout, reaching the limit on the last item of a page would still pull one more page before the check runs. The set of messages taken is the same in both layouts. In the old loop a message is added when the size before it is below SizeLimit. In the new one the loop is only entered when the size is below SizeLimit, and each later pass runs only because the previous add left the size below SizeLimit.

TotalEmailCount needs care. It used to be the TotalCount of the unfiltered FindItems, which is the number of items in the folder. With the server-side filter, the find's TotalCount would only count unmarked messages, and that would change what the scheduler reports. So I read the count from Folder.Bind with IdOnly plus FolderSchema.TotalCount. Both numbers describe the folder's normal items, so callers get the same value for one extra small request. The bind sits inside the existing try, so a failure still ends up in ErrorReason with IsSuccess false.

An example with values. Take a folder of 2500 unmarked messages of 524288 bytes each, that is 0.5 MB, with SizeTransferred 0 and SizeLimit 600, on a server capping finds at 1000. Today FindItems returns 1000 items and TotalCount 2500. The code sorts those 1000 and takes all of them, 500 MB, still under the limit. Those 1000 are whichever the server put first, not necessarily the oldest. With the new code the bind reports 2500. The iterator returns the 500 oldest, then the next 500, then starts a third page. After the 1200th message the size is exactly 600.0 and the loop breaks. Three FindItems calls are made and none after that.

A second example: Inbox with 1200 direct subfolders. Today AddFolders lists 1000 of them and recurses into those only. With paging it fetches pages of 500, 500 and 200 and lists all 1200, each followed by its own subtree as before.

Offset paging has edge cases. If messages arrive during a run, ascending order puts new mail at the end, so the offsets of older messages do not shift. A message deleted or moved mid-run can make the next page skip one item. That message is still unmarked, though, so a later run picks it up. Nothing in GetFolderEmails marks items while paging, so the filter itself does not move the window. Ties on DateTimeReceived may come back in a different relative order than the old stable in-memory sort gave. Nothing downstream should depend on that. The NextPageOffset null check guards against looping forever if a server sets MoreAvailable without an offset.

Nothing else in the file has to move. CreateFolders already asks for at most one match by name, ExportItemsOperation and UploadItemsOperation work on the list they are given, and the public signatures stay as they are. The GetMailboxFolders overload with catchErrors still wraps the paged walk, so with catchErrors a failure on any page becomes ErrorReason. I update the summaries of GetMailboxFolders and GetFolderEmails to say that both read in pages, that the message search stops once the limit is reached, and that TotalEmailCount is the folder's item count.

A test against a mock or test mailbox should pin down several things. A parent with more than PageSize children must be listed in full, in the same depth-first order. A folder larger than one page must yield messages strictly by DateTimeReceived ascending across page boundaries. Already-marked messages must never be returned. The limit arithmetic above must give exactly 1200 items, and no FindItems request should follow the one that reached the limit. TotalEmailCount must equal the folder's item count even when most items are marked. SizeTransferred at or above SizeLimit must return an empty list with IsSuccess true.

@@ -20,6 +20,11 @@
             new ExtendedPropertyDefinition(DefaultExtendedPropertySet.PublicStrings, "MigrationEmailStatus", MapiPropertyType.Integer);
 
         /// <summary>
+        /// How many folders or messages one find request asks for; kept below the server's per-call cap.
+        /// </summary>
+        private const int PageSize = 500;
+
+        /// <summary>
         /// Connects to the model's mailbox: with its own credentials, or with the domain's EWS admin
         /// impersonating it when the domain enables the admin on that side (a model without a domain, as the
         /// mailbox owner's login passes, uses its own credentials). Null when the login fails.
@@ -49,6 +54,8 @@
         /// <summary>
         /// Every mail folder below the mailbox's root: ActualPath is the names joined by the
         /// separator, JsonPath the list of FolderInfo from the top folder down to this one.
+        /// Each level is read page by page, so a folder with more subfolders than one
+        /// response holds is listed in full.
         /// </summary>
         public FolderPathList GetMailboxFolders(ExchangeService service, string mailbox, string separator)
         {
@@ -60,7 +67,7 @@
 
         private static void AddFolders(ExchangeService service, FolderId parent, string path, List<FolderInfo> chain, string separator, FolderPathList result)
         {
-            foreach (var folder in service.FindFolders(parent, new FolderView(int.MaxValue)))
+            foreach (var folder in FindAllFolders(service, parent))
             {
                 var folderPath = path == "" ? folder.DisplayName : path + separator + folder.DisplayName;
                 var folderChain = new List<FolderInfo>(chain) { new FolderInfo { FolderName = folder.DisplayName, FolderId = folder.Id.UniqueId } };
@@ -70,6 +77,27 @@
         }
 
         /// <summary>
+        /// The direct subfolders of parent, requested PageSize at a time until the server reports no more.
+        /// </summary>
+        private static IEnumerable<Folder> FindAllFolders(ExchangeService service, FolderId parent)
+        {
+            var offset = 0;
+            while (true)
+            {
+                var page = service.FindFolders(parent, new FolderView(PageSize, offset));
+                foreach (var folder in page.Folders)
+                {
+                    yield return folder;
+                }
+                if (!page.MoreAvailable || !page.NextPageOffset.HasValue)
+                {
+                    yield break;
+                }
+                offset = page.NextPageOffset.Value;
+            }
+        }
+
+        /// <summary>
         /// Sets the migration status of the given source messages.
         /// </summary>
         public StatusModel SetEmailStatus(ExchangeService service, IEnumerable<ItemId> items, int status)
@@ -130,20 +158,24 @@
         /// <summary>
         /// The folder's messages that carry no migration status yet, oldest first, taken while the
         /// size so far (MB, from SizeTransferred on) is below SizeLimit, as the scheduler checks its limit.
+        /// The messages are read from the server in pages across the whole folder, and no further page
+        /// is requested once the limit is reached. TotalEmailCount is the number of items in the folder.
         /// </summary>
         public FolderEmails GetFolderEmails(FolderEmailParams folderParams, ExchangeService service)
         {
             var result = new FolderEmails();
             try
             {
-                var all = service.FindItems(folderParams.FolderId, new ItemView(int.MaxValue) { PropertySet = new PropertySet(BasePropertySet.FirstClassProperties, EmailStatusProperty) });
-                result.TotalEmailCount = all.TotalCount;
+                result.TotalEmailCount = Folder.Bind(service, folderParams.FolderId, new PropertySet(BasePropertySet.IdOnly, FolderSchema.TotalCount)).TotalCount;
                 var size = folderParams.SizeTransferred;
-                foreach (var email in all.OfType<EmailMessage>().Where(e => !e.TryGetProperty(EmailStatusProperty, out int status)).OrderBy(e => e.DateTimeReceived))
-                {
-                    if (size >= folderParams.SizeLimit) break;
-                    size += email.Size / 1024.0 / 1024.0;
-                    result.Emails.Add(email);
+                if (size < folderParams.SizeLimit)
+                {
+                    foreach (var email in FindUnmarkedEmails(service, folderParams.FolderId))
+                    {
+                        size += email.Size / 1024.0 / 1024.0;
+                        result.Emails.Add(email);
+                        if (size >= folderParams.SizeLimit) break;
+                    }
                 }
                 result.IsSuccess = true;
             }
@@ -152,6 +184,31 @@
                 result.ErrorReason = ex.Message;
             }
             return result;
+        }
+
+        /// <summary>
+        /// The folder's messages without a migration status, oldest first as the server sorts them,
+        /// requested PageSize at a time only as far as the caller keeps reading.
+        /// </summary>
+        private static IEnumerable<EmailMessage> FindUnmarkedEmails(ExchangeService service, FolderId folderId)
+        {
+            var filter = new SearchFilter.Not(new SearchFilter.Exists(EmailStatusProperty));
+            var offset = 0;
+            while (true)
+            {
+                var view = new ItemView(PageSize, offset) { PropertySet = new PropertySet(BasePropertySet.FirstClassProperties, EmailStatusProperty) };
+                view.OrderBy.Add(ItemSchema.DateTimeReceived, SortDirection.Ascending);
+                var page = service.FindItems(folderId, filter, view);
+                foreach (var email in page.Items.OfType<EmailMessage>())
+                {
+                    yield return email;
+                }
+                if (!page.MoreAvailable || !page.NextPageOffset.HasValue)
+                {
+                    yield break;
+                }
+                offset = page.NextPageOffset.Value;
+            }
         }
 
         /// <summary>
